The data tests step the game data loader until it says it is loaded, however long that takes. If a table is missing or the loader stalls, the run hangs with no failing test and no hint of how far loading got. A load that has not finished after a minute should instead fail the test that asked for it, with a message giving the time allowed and the load percentage reached. Loads that do finish should behave as they do now. The stopping rule needs its own test, independent of the real game data.

The present code takes MLDB.Instance, calls RegisterRes and then calls LoadOnce for as long as IsLoaded is false. The comment above the loop admits that it has no limit. That suits a healthy load, but the loop's only normal way out is the loader reporting success. If LoadOnce returns without making progress, nothing in these lines notices, and the test neither passes nor fails.

This matters because the helper exists to serve tests, and a test that hangs is worse than one that fails. The loader has a useful figure to offer, LoadPercent, which a comment in the first data test says is 1.0 for a complete load. When loading stalls, that figure is the first thing I would want to see, and today it never reaches anyone.

I want the bound to be time, not a count of LoadOnce calls. A sensible count depends on how much work one call does, which is the loader's business and may change as tables are added, so any number I chose would be a guess about its internals. A minute is also a judgement, but it is one in plain units that a person can weigh. I expect a normal load to finish far inside it; that still has to be checked on the slowest machine that runs these tests. I put the value in LoadLimit so that there is one place to change it.

A per-test timeout attribute would be the other obvious route. It would have to be repeated on every test that loads the data, and it would not report LoadPercent. Keeping the bound where the stepping happens covers every caller of Load at once. I split the stepping into StepUntil, which takes the finished condition, the step and the limit, and returns whether the condition was met. It knows nothing of MLDB, so a condition that never comes true can be tried without damaging real data or the shared instance.

Order inside StepUntil matters. It asks the condition first and looks at the clock only when the answer is no. An instance that is already loaded therefore returns true with no step, just as the present loop skips its body, and a load whose last step runs past the limit still counts as finished. For a real load that needs three steps, both the present loop and the new one call LoadOnce three times and go on to return db. For a loader stuck at 0.4, the present loop spins for good, while the new code stops stepping after 60 seconds and fails with "game data not loaded after 60 s, LoadPercent 0.4".

That message depends on argument order. C# evaluates the arguments of Assert.True from left to right, so StepUntil has ended before LoadPercent is read, and the figure is the one at which loading stopped. The failure is an ordinary assertion exception, and the lock that sLock provides is probably held through a lock statement, which releases it when the exception passes through.

There are two limits to accept. The clock is read between steps, so a single LoadOnce call that never returns still hangs; breaking into that would need another thread, which I do not want near a shared instance. Also, each test that calls Load after a stalled one gets its own minute before failing. That is slow but finite, and it lets a load that was merely slow carry on from wherever the instance stands.

The new test should pin the rule without leaning on timing. A condition that is always false must give false, both with a 20 millisecond limit and with a zero one. A condition already true must give true even at zero, which fixes the order of the two checks. A counter that is finished at 3 must give true and stand at exactly 3, showing that stepping ends as soon as the condition holds. I avoid asserting how many steps fit into 20 milliseconds, since that varies by machine.

@@ -1,6 +1,7 @@
 // The game data (src/Assets/Resources/LDB) loaded through the engine stand-in the way LoginController loads it,
 // and the rules the jobs rest on. Not run yet: the lead creates the test project after merging.
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,29 @@
 		/// </summary>
 		static readonly object sLock = new object();
 
+		/// <summary>
+		/// How long one Load may step the loader before the test that asked for it fails.
+		/// </summary>
+		static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Steps until done, or until the limit has passed. Returns whether it was done.
+		/// The limit is looked at between steps, so it cannot break off a step that hangs.
+		/// </summary>
+		static bool StepUntil(Func<bool> done, Action step, TimeSpan limit)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				if (watch.Elapsed >= limit)
+				{
+					return false;
+				}
+				step();
+			}
+			return true;
+		}
+
 		static MLDB Load()
 		{
 			lock (sLock)
@@ -23,13 +47,24 @@
 				PlayerLoop.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 				MLDB db = MLDB.Instance;
 				db.RegisterRes();
-				// The loop has no limit: it returns only once the loader reports IsLoaded.
-				while (!db.IsLoaded)
-				{
-					db.LoadOnce();
-				}
+				// A loader that does not report IsLoaded in time fails the test and says how far it got.
+				Assert.True(StepUntil(() => db.IsLoaded, () => db.LoadOnce(), LoadLimit),
+					"game data not loaded after " + LoadLimit.TotalSeconds + " s, LoadPercent " + db.LoadPercent);
 				return db;
 			}
+		}
+
+		[Fact]
+		public void SteppingEndsWhenDoneOrAtTheLimit()
+		{
+			// Never done: the limit ends it.
+			Assert.False(StepUntil(() => false, () => { }, TimeSpan.FromMilliseconds(20)));
+			Assert.False(StepUntil(() => false, () => { }, TimeSpan.Zero));
+			// Already done: true even with no time left.
+			Assert.True(StepUntil(() => true, () => { }, TimeSpan.Zero));
+			int steps = 0;
+			Assert.True(StepUntil(() => steps == 3, () => steps++, LoadLimit));
+			Assert.Equal(3, steps);
 		}
 
 		[Fact]
